The Zucks banner is placed using a position worked out once, when the adapter object is created, from the screen height at that moment. If the screen height later changes, for example after a rotation or a resolution change, every later ShowBanner still uses the old position. A banner that is already on screen also stays where it was. The banner should always sit at the left edge with its top 50 px above the current middle of the screen, including while it is visible. Reading the screen height while the component is being constructed is also fragile in Unity.

Right now the banner rectangle is an instance field, `rc`, set by a field initializer to `new Rect(0, Screen.height/2 - 50, 320, 50)`. ShowBanner passes that same `rc` to `banner.Show` every time. The doc comment already admits that Screen.height is read once, when the object is created. So the placement is frozen at the screen size that happened to apply when CreateInstance called `AddComponent<orca_zucks_manager>()`.

That is a real fault, for two reasons. First, the field initializer runs as part of the MonoBehaviour's construction. Unity does not want the Screen API called there, so the value read can be unreliable, and some versions report it as an error. Second, even if the value is correct at creation, it goes stale once Screen.height changes. On a phone that rotates, or a desktop build whose window is resized, the banner keeps its old y coordinate, which is no longer 50 px above the middle.

An example makes this concrete. Suppose Screen.height is 1136 at creation. Today `rc.y` is 1136/2 - 50 = 518, and it stays 518. If the screen then becomes 640 high, the intended y is 640/2 - 50 = 270, but ShowBanner still places the banner at 518. That puts its top at 518 and its bottom at 568, far below mid-screen. With the fix, a ShowBanner call at height 640 uses y = 270. A call at height 1136 still gives 518, exactly as today, so the untouched case keeps its current position.

The simplest fix is to stop caching the rectangle and compute it when it is needed. I turn the field into a private method, BannerRect, that builds the same 320x50 rectangle from the current Screen.height. I keep the integer division `Screen.height/2` so that the values match the existing ones pixel for pixel. I also give the 320 and 50 names, BannerWidth and BannerHeight, because the 50 appears twice in the expression, once as the offset and once as the height, and the two uses must stay equal. The doc comment moves onto the method and now says the height is read on every call instead of once.

I considered recomputing `rc` inside ShowBanner and keeping the field. A mutable field adds nothing over a method, though, and the method removes the construction-time read entirely. Nothing outside this class can depend on `rc`, since it is private.

Computing the rectangle at show time alone does not help a banner that is already visible when the screen changes. It would stay at the old spot until some caller happened to call ShowBanner again. So the adapter needs to know whether its banner is currently shown and what height it was last laid out for. I add `isBannerShown` and `placedScreenHeight`. ShowBanner records Screen.height in `placedScreenHeight`, shows the banner at BannerRect(), and sets `isBannerShown`. HideBanner clears `isBannerShown` after the existing null-checked `banner.Hide()`. It clears it even when `banner` is null, which is harmless because nothing was shown in that case.

Update then checks three conditions: the banner is shown, `banner` is not null, and Screen.height differs from `placedScreenHeight`. When all hold, it stores the new height and calls `banner.Show(BannerRect(), null)` again. Repeated ShowBanner calls already invoke `banner.Show` on a visible banner today, so calling it again to move the banner is probably supported by the Zucks component in the same way. Whether it actually repositions a live banner rather than ignoring the call still has to be checked on a device. I leave the existing empty interstitial block in Update as it is and put the banner check before it.

There are some edge cases. `placedScreenHeight` starts at -1, but Update only looks at it when `isBannerShown` is true, and that can only be true after ShowBanner has set it, so the initial value never triggers a relayout. The height comparison runs every frame, but it is a single integer compare. The Show call only happens on an actual change, so there is no per-frame cost on the plugin side. If only Screen.width changes, nothing happens, which is correct because the rectangle does not depend on the width. The lazy lookup of `banner` in ShowBanner and its comment about HideBanner before the first ShowBanner stay unchanged. I am not changing that behaviour here.

For callers nothing in the public surface moves. ShowBanner and HideBanner keep their signatures, and AdManager still creates the adapter through `CreateAdapter<orca_zucks_manager>()` exactly as before. The only thing a caller would notice is that the banner now follows the current screen height, both when it is shown and while it is visible.

A test should pin down the position. With Screen.height at 1136, ShowBanner must place the banner at (0, 518, 320, 50). After the height changes to 640 and one Update runs, the banner must be at (0, 270, 320, 50). After HideBanner, a further height change must not trigger a Show call. A second Update with no height change must not call Show again either.

@@ -27,10 +27,24 @@
     private ZucksAdNetworkInterstitial interstitial;
     private ZucksAdNetworkBanner banner;
     /// <summary>
-    /// A 320x50 banner at the left edge, its top 50 px above mid-screen. Example: Screen.height
-    /// 1136 gives y = 568 - 50 = 518. Screen.height is read once, when this object is created.
+    /// バナーの幅
     /// </summary>
-    private Rect rc = new Rect(0, Screen.height/2 - 50, 320, 50);
+    private const int BannerWidth = 320;
+
+    /// <summary>
+    /// バナーの高さ（画面中央からの上方向オフセットにも使う）
+    /// </summary>
+    private const int BannerHeight = 50;
+
+    /// <summary>
+    /// バナーが表示中かどうか
+    /// </summary>
+    private bool isBannerShown = false;
+
+    /// <summary>
+    /// Screen.height used for the last banner placement, to notice when it changes.
+    /// </summary>
+    private int placedScreenHeight = -1;
 
     /// <summary>
     /// インスタンスは一つのみ
@@ -121,7 +135,9 @@
         if (banner == null) {
             banner = ZucksBanner.GetComponent<ZucksAdNetworkBanner>();
         }
-        banner.Show(rc, null);
+        placedScreenHeight = Screen.height;
+        banner.Show(BannerRect(), null);
+        isBannerShown = true;
     }
     
     /// <summary>
@@ -131,6 +147,17 @@
         if (banner != null) {
             banner.Hide();
         }
+        isBannerShown = false;
+    }
+
+    /// <summary>
+    /// A 320x50 banner at the left edge, its top 50 px above mid-screen. Example: Screen.height
+    /// 1136 gives y = 568 - 50 = 518. Screen.height is read on every call, so the position
+    /// follows the current screen size.
+    /// </summary>
+    private Rect BannerRect()
+    {
+        return new Rect(0, Screen.height/2 - BannerHeight, BannerWidth, BannerHeight);
     }
 
     /// <summary>
@@ -146,6 +173,11 @@
     /// </summary>
     void Update()
     {
+        // 画面の高さが変わったら表示中のバナーを再配置する
+        if (isBannerShown && banner != null && Screen.height != placedScreenHeight) {
+            placedScreenHeight = Screen.height;
+            banner.Show(BannerRect(), null);
+        }
         if (ZucksInterstitial != null) {
             
         }
